The grid on the Pennsylvania NICS form works only with the mouse. Moving between rows with the arrow keys leaves the pending firearms and the remembered row on the last clicked record, Enter just moves down a line, and the print, email, export and view entries are set up only by a right-click. Operators who work from the keyboard can end up acting on the wrong record. Arrow keys should carry the form along, Enter should open the current row once per press instead of moving down, and the Menu key or Shift+F10 should prepare those entries for the current row. Mouse behaviour stays as it is.

The form keeps two notions of which row matters. One is `gridRowIndex`, which `UpdateGridRowIndex` sets from `grid.CurrentRow.Index` before it calls `LoadPendingFirearms`. The other is `DisplayIndex`, which the right-click code and `LoadSelectedForm` take from a hit test. All three handlers receive `MouseEventArgs`, so each of them depends on a pointer action. The grid itself happily moves its current row on key presses, and nothing in these handlers hears about it.

A short example shows the drift. The operator clicks row 0, so `gridRowIndex` is 0 and the pending firearms are loaded for it. Three presses of Down bring `grid.CurrentRow.Index` to 3, while `gridRowIndex` is still 0. Whatever reads `gridRowIndex` next, including the line in the opening code that reads the record's identifier from `grid.Rows[gridRowIndex].Cells[0]`, works on row 0 although row 3 is the one highlighted.

The menu has the same gap. If the last right-click was on row 1, `DisplayIndex` is 1 and `viewMenuItem.Visible` reflects row 1's transaction number. If the operator then goes to row 5 by keyboard and presses the Menu key, those values are still row 1's. The handlers for print, email and export probably rely on `DisplayIndex`, so this is more than a cosmetic matter. With the new handling, `DisplayIndex` is 5 and the view entry is decided from row 5.

I attach the key handlers in an `OnLoad` override. The class is partial and derives from `OfficeForm`, so the form's own load step is a natural hook, and the grid should already exist by then because the constructor probably builds the controls. I subscribe before calling `base.OnLoad(e)`, so the keys are live by the time any load handlers run. If another part of the class already overrides `OnLoad`, the compiler says so at once and the two subscriptions can move there.

The obvious alternative is to override `ProcessCmdKey` on the form. I decide against it because it runs before the grid acts on an arrow key, so `CurrentRow` would still be the old row, and it would also need a check that the grid has the focus. The grid's own `KeyDown` and `KeyUp` events arrive only when the grid is the target, and by the time a key is released the current row has settled.

That timing is why following the row belongs in `KeyUp`. Holding Down across forty rows raises many `KeyDown` events but a single release, and `LoadPendingFirearms` probably queries the database. Loading once on release keeps scrolling smooth. I also compare `grid.CurrentRow.Index` with `gridRowIndex` first, so Left, Right or a lone Shift inside the same row triggers no reload at all.

`SelectionChanged` is another candidate, and it would cover every way of moving. It would also fire while the grid is being filled and when the right-click code calls `ClearSelection`, which would bring loads the mouse path does not cause today. The request is about the keyboard, so I stay with key events and leave the timing of the mouse path alone.

Enter needs more care. By default the grid moves the current cell down on Enter, so with row 3 current the operator lands on row 4 and nothing opens. Setting `e.Handled` in `KeyDown` stops that move. I compare `e.KeyData` with plain `Keys.Enter`, so combinations such as Ctrl+Enter keep whatever meaning they have in the grid.

Opening directly in `KeyDown` would be wrong because the key repeats while it is held, and each repeat would open the form again. Opening a form probably does real work beyond reading a record, so once per press is the right contract. `KeyDown` therefore only notes the press in `enterPressed`, and `KeyUp` opens the row and clears the flag. A stray Enter release, such as one left over from closing a dialog, does nothing because no press was noted in the grid. If focus leaves the grid between press and release, the next key pressed in the grid resets the flag, so Enter never gets stuck.

To open a row without a mouse event I split `LoadSelectedForm`. The hit test and the `DisplayIndex` assignment stay in the mouse handler, and everything from reading the identifier onwards moves into `OpenFormAtGridRow`, which still works from `gridRowIndex`. The double-click path runs the same steps in the same order. I keep reading `gridRowIndex` there rather than the hit row, since changing which row a double-click opens is not part of this request. The keyboard path sets `DisplayIndex` to the same index before opening.

For the menu I move the per-row setup into `PrepareRowMenu` and the disabling into `DisableRowMenu`, so a right-click and a key press cannot drift apart. The statements are the ones the right-click uses now, including `ClearSelection` and selecting just the one row, which means the keyboard also leaves a single row selected. `DisableRowMenu` leaves `viewMenuItem` alone, exactly as the present else branch does. Keyboard use takes that branch when the grid has no current row.

I do not mark the Menu key or Shift+F10 as handled. Windows turns both into a context menu request after the key-down has been delivered, so the entries are ready before the menu appears and the normal mechanism still shows it. This assumes the menu is attached to the grid as its context menu, which is probably so but should be checked on the running form. If it is opened some other way, the entries are still correct and nothing else is disturbed.

Failures while preparing the menu should look the same from either route. The right-click code counts the failure in `alertCount` and shows a desktop alert that includes the count, so I put those two statements in `ShowMenuError` and call it from both places. The text and the counting stay the same. Opening by Enter shares the quiet catch style that `LoadSelectedForm` uses, because an alert for one route and not the other would be odd.

Callers create the form with a user id and compare its type, and neither is affected. A test should pin that moving from row 0 to row 3 by holding the arrow key down leaves `gridRowIndex` at 3 after a single pending load, that a held Enter opens row 3 once and does not move to row 4, and that Shift+F10 on row 5 sets `DisplayIndex` to 5 with the view entry matching that row. An empty grid should ignore Enter and disable print, email and export on the Menu key. A right-click and a double-click should give the same results as before.

@@ -14,6 +14,15 @@
 	public partial class NICSFormPA : OfficeForm
 	{
 
+		private bool enterPressed;
+
+		protected override void OnLoad(EventArgs e)
+		{
+			grid.KeyDown += HandleGridKeyDown;
+			grid.KeyUp += HandleGridKeyUp;
+			base.OnLoad(e);
+		}
+
 		private void HandleGridRightClick(object sender, MouseEventArgs e)
 		{
 			try
@@ -23,29 +32,44 @@
 					DataGridView.HitTestInfo hit = grid.HitTest(e.X, e.Y);
 					if (hit.Type == DataGridViewHitTestType.Cell)
 					{
-						DisplayIndex = hit.RowIndex;
-						grid.ClearSelection();
-						grid.Rows[hit.RowIndex].Selected = true;
-						int Unique = Convert.ToInt32(grid.Rows[grid.SelectedRows[0].Index].Cells[0].Value);
-						string transactionNumber = dataAccess.GetNICSTransactionNumber(Unique).Trim();
-						printMenuItem.Enabled = true;
-						emailMenuItem.Enabled = true;
-						exportMenuItem.Enabled = true;
-						viewMenuItem.Visible = transactionNumber != "";
+						PrepareRowMenu(hit.RowIndex);
 					}
 					else
 					{
-						printMenuItem.Enabled = false;
-						emailMenuItem.Enabled = false;
-						exportMenuItem.Enabled = false;
-					}
-				}
-			}
-			catch
-			{
-				alertCount++;
-				DesktopAlert.Show($"Error getting export values, you may need to reload the form. Count {alertCount}.", eDesktopAlertColor.Default, eAlertPosition.BottomRight);
-			}
+						DisableRowMenu();
+					}
+				}
+			}
+			catch
+			{
+				ShowMenuError();
+			}
+		}
+
+		private void PrepareRowMenu(int rowIndex)
+		{
+			DisplayIndex = rowIndex;
+			grid.ClearSelection();
+			grid.Rows[rowIndex].Selected = true;
+			int Unique = Convert.ToInt32(grid.Rows[grid.SelectedRows[0].Index].Cells[0].Value);
+			string transactionNumber = dataAccess.GetNICSTransactionNumber(Unique).Trim();
+			printMenuItem.Enabled = true;
+			emailMenuItem.Enabled = true;
+			exportMenuItem.Enabled = true;
+			viewMenuItem.Visible = transactionNumber != "";
+		}
+
+		private void DisableRowMenu()
+		{
+			printMenuItem.Enabled = false;
+			emailMenuItem.Enabled = false;
+			exportMenuItem.Enabled = false;
+		}
+
+		private void ShowMenuError()
+		{
+			alertCount++;
+			DesktopAlert.Show($"Error getting export values, you may need to reload the form. Count {alertCount}.", eDesktopAlertColor.Default, eAlertPosition.BottomRight);
 		}
 
 		private void FormatCellStyle(object sender, DataGridViewCellFormattingEventArgs e)
@@ -82,6 +106,17 @@
 				{
 					DisplayIndex = hit.RowIndex;
 				}
+				OpenFormAtGridRow();
+			}
+			catch
+			{
+			}
+		}
+
+		private void OpenFormAtGridRow()
+		{
+			try
+			{
 				int Unique = Convert.ToInt32(grid.Rows[gridRowIndex].Cells[0].Value);
 				currentForm = dataAccess.GetExportWithNICS(Unique);
 				F4473 f4473 = currentForm;
@@ -151,7 +186,58 @@
 			}
 		}
 
+		private void HandleGridKeyDown(object sender, KeyEventArgs e)
+		{
+			// The key repeats while held, so the row is opened on release.
+			enterPressed = e.KeyData == Keys.Enter;
+			if (enterPressed)
+			{
+				e.Handled = true;
+			}
+			else if (e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10))
+			{
+				try
+				{
+					if (grid.CurrentRow != null)
+					{
+						PrepareRowMenu(grid.CurrentRow.Index);
+					}
+					else
+					{
+						DisableRowMenu();
+					}
+				}
+				catch
+				{
+					ShowMenuError();
+				}
+			}
+		}
+
+		private void HandleGridKeyUp(object sender, KeyEventArgs e)
+		{
+			if (grid.CurrentRow == null)
+			{
+				return;
+			}
+			if (grid.CurrentRow.Index != gridRowIndex)
+			{
+				FollowCurrentRow();
+			}
+			if (enterPressed && e.KeyCode == Keys.Enter)
+			{
+				enterPressed = false;
+				DisplayIndex = gridRowIndex;
+				OpenFormAtGridRow();
+			}
+		}
+
 		private void UpdateGridRowIndex(object sender, MouseEventArgs e)
+		{
+			FollowCurrentRow();
+		}
+
+		private void FollowCurrentRow()
 		{
 			if (grid.CurrentRow != null)
 			{
